When the payment library raises an event, the handlers attached to the matching PosHelper field run one after another, and the first that throws stops the rest. A fault in the handling of one sale can therefore keep another sale from hearing its final result, its receipt or its signature check.

Every attached handler should receive every event, in the order of attachment, whatever the others do. Failures must not be hidden: once all handlers have run, a single exception should still surface as it does now, and several should surface together as an AggregateException. Values handed over by ref must keep reaching the library.

Each On method calls its public field directly, for example TenderFinal(device, tender, response) inside OnTenderFinal. The field is a multicast delegate, so that one call runs every attached handler in order. The comment above the On methods says that the field calls every handler attached there in turn, and that holds only while no handler throws. The runtime abandons the rest of the list at the first exception.

This matters because the fields are shared. They are public, and outside code attaches to them with +=. I know that the transaction code attaches its own handlers to TenderProgress, TenderCheckSignature, TenderPrintReceipt and TenderFinal, and that the device code attaches to PedStateChange and TenderPrintReceipt. TenderPrintReceipt therefore already has two kinds of listener, and if several transactions share one helper, which is probably so, each of them listens to the same TenderFinal.

Take two handlers on TenderFinal, A attached before B, where A throws an InvalidOperationException. Under the present lines the empty starting delegate runs, A runs and throws, and the exception leaves OnTenderFinal. B is never called, so whoever waits behind B never learns how its payment ended. Under the new lines A throws, B still gets the same device, tender and response, and then the same InvalidOperationException leaves OnTenderFinal.

The cure has to sit where the event is passed on. I could ask every handler to catch its own exceptions, but then one careless handler is enough to bring the problem back, and its victim is a different piece of code from the one at fault. The On methods are the single point through which all events pass, so I put the guarantee there, in one private method named Raise that all of them use.

Raise takes the field's delegate and a small lambda that calls one handler with the arguments. It walks GetInvocationList, casts each entry back to the handler type, and calls it inside its own try block. The handler types differ in their parameters, so a generic method with a lambda spares me one loop per signature. The constraint is only class, because older language versions do not accept Delegate as a constraint, hence the cast through object.

I do not want to swallow anything. Today an exception from a handler travels back to the code that raised the event, and something there may depend on it. So Raise collects the failures and throws after the loop. With exactly one failure it rethrows that same exception object through ExceptionDispatchInfo, which keeps the original stack trace, where a plain throw of the stored variable would reset it. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

With two or more failures there is no faithful single exception to throw. Today only the first would surface, because the second handler would never have run. Throwing just the first would hide the others, so I throw an AggregateException holding all of them in the order they occurred. That is a visible difference, but it arises only where at least two handlers fail on one event. The other visible difference is timing: an exception now surfaces after the later handlers have run.

A try/finally that calls the remaining handlers from the finally part would be shorter, but I reject it. If a later handler threw too, its exception would replace the earlier one without a trace. Collecting into a list is plainer, and the list is created only when something fails, so the ordinary path allocates little more than the lambda and the invocation array.

Two events need extra care. OnLibraryLog receives context and message by ref, and OnPedStateChange receives state by ref, and C# does not let a lambda capture a ref parameter. I copy the values to locals, let the handlers work on those locals by ref, and write them back afterwards. Each handler still sees what the one before it wrote, just as with the direct call.

The write-back belongs in a finally block. Suppose state arrives as "idle", the first handler sets it to "busy", and the second throws. Under the present lines the caller's variable already holds "busy" when the exception arrives, because the handlers write straight into it. If I wrote back only after a normal return, the caller would keep "idle". With finally it gets "busy" together with the exception. If instead the first handler throws and the second sets "busy", the present lines leave "idle", while the new ones deliver "busy", which is what calling every handler means.

Detaching while an event is being delivered has to stay safe, because the handler inside Request calls unsubscribe before it reports. Delegates are immutable, so the array from GetInvocationList is fixed when the loop begins, and removing a handler from the field does not disturb it. That equals what the direct call does now: a handler detached by an earlier one during the same event is still called for that event. I leave that as it is.

Request benefits as well. Its handler runs the caller's callback, and on success toResult too, inside the delivery of an answer. If either throws today, anything attached later to the same field misses that answer. From now on such an exception waits until the other handlers have had it. I note this beside the handler and leave the logic of Request alone, including the rule that any answer on the field ends the request.

I route all the On methods through Raise, even ExitLibraryCB and InitLibraryCB, which take no arguments and probably have few listeners. A mixed set, where some events are protected and others are not, would force every reader to look up which is which. The fields keep their names, their types and their empty starting delegates, so existing += code compiles and behaves as before. A field that somebody sets to null still fails with a NullReferenceException, as the direct call does.

A test should attach three handlers to one field, let the middle one throw, and check that the first and third ran in order and that the very same exception object came out. A second should let two handlers throw and look for an AggregateException with both inside, first one first. A third should cover PedStateChange with a handler that changes state followed by one that throws, and assert that the changed value reaches the raiser. Since the On methods are private, these tests have to raise the events through a POS object or a stand-in for it, and whether the library type allows that still has to be checked.

@@ -5,8 +5,12 @@
  * passes its arguments unchanged to the matching field. Request builds on these fields to turn one
  * library call and its later callback into either a single result or an AdyenException. The
  * result-string methods turn the library's numeric codes into text through the same POS object.
+ * A handler that throws does not keep the other handlers of the same field from being called: the
+ * On methods run all of them first and only then let the exception go back to the POS object.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Adyen;
 
 namespace EFTServer.Comm.Adyen
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Every field starts as an empty delegate, so an On method can invoke it before any
-        /// handler is attached; outside code adds its handlers with +=.
+        /// handler is attached; outside code adds its handlers with +=. The handlers of one field
+        /// are independent: each is called for every event, even if one before it throws.
         /// </summary>
         public comFeedback_CancelOrRefundCBEventHandler CancelOrRefundCB = delegate { };
         public comFeedback_CreateTenderCBEventHandler CreateTenderCB = delegate { };
@@ -92,7 +97,8 @@
             Action unsubscribe = null;
             // The handler detaches itself before reporting, so only the first answer on that field
             // reaches callback; any answer on the field ends this request, whichever call it came
-            // from.
+            // from. If toResult or callback throws in here, the exception surfaces only after the
+            // other handlers on the field have had the answer too.
             unsubscribe = subscribe((obj, libResult, pedResult, pspResult, message) =>
             {
                 unsubscribe();
@@ -135,121 +141,186 @@
         }
 
         /// <summary>
-        /// Each On method below passes its arguments unchanged to the field of the same name, which
-        /// calls every handler attached there in turn.
+        /// Each On method below passes its arguments unchanged to every handler attached to the
+        /// field of the same name, in turn. They all go through Raise, so a handler that throws
+        /// does not cost the handlers after it the event.
         /// </summary>
         private void OnCancelOrRefundCB(CancelOrRefundReference reference, int libResult, int pedResult, int pspResult, string message)
         {
-            CancelOrRefundCB(reference, libResult, pedResult, pspResult, message);
+            Raise(CancelOrRefundCB, handler =>
+                handler(reference, libResult, pedResult, pspResult, message));
         }
 
         private void OnCreateTenderCB(Tender tender, int libResult, int pedResult, int pspResult, string message)
         {
-            CreateTenderCB(tender, libResult, pedResult, pspResult, message);
+            Raise(CreateTenderCB, handler =>
+                handler(tender, libResult, pedResult, pspResult, message));
         }
 
         private void OnExitLibraryCB()
         {
-            ExitLibraryCB();
+            Raise(ExitLibraryCB, handler => handler());
         }
 
         private void OnGiftCardBalanceAcquired(PedDevice device, Tender tender, ResponseHdr header)
         {
-            GiftCardBalanceAcquired(device, tender, header);
+            Raise(GiftCardBalanceAcquired, handler => handler(device, tender, header));
         }
 
         private void OnGiftCardBalanceInquiryCB(Tender tender, int libResult, int pedResult, int pspResult, string message)
         {
-            GiftCardBalanceInquiryCB(tender, libResult, pedResult, pspResult, message);
+            Raise(GiftCardBalanceInquiryCB, handler =>
+                handler(tender, libResult, pedResult, pspResult, message));
         }
 
         private void OnGiftCardLoadCB(Tender tender, int libResult, int pedResult, int pspResult, string message)
         {
-            GiftCardLoadCB(tender, libResult, pedResult, pspResult, message);
+            Raise(GiftCardLoadCB, handler =>
+                handler(tender, libResult, pedResult, pspResult, message));
         }
 
         private void OnInitLibraryCB()
         {
-            InitLibraryCB();
+            Raise(InitLibraryCB, handler => handler());
         }
 
         private void OnLibraryException(PedDevice device, FinalResponse response)
         {
-            LibraryException(device, response);
+            Raise(LibraryException, handler => handler(device, response));
         }
 
         /// <summary>
         /// Both strings are passed by ref, so if a handler changes them, the new values reach the
-        /// code that raised the event; PedStateChange below treats state the same way.
+        /// code that raised the event; PedStateChange below treats state the same way. A lambda
+        /// cannot capture a ref parameter, so the handlers share local copies, which are written
+        /// back even when one of the handlers throws.
         /// </summary>
         private void OnLibraryLog(ref string context, ref string message)
         {
-            LibraryLog(ref context, ref message);
+            var currentContext = context;
+            var currentMessage = message;
+            try
+            {
+                Raise(LibraryLog, handler => handler(ref currentContext, ref currentMessage));
+            }
+            finally
+            {
+                context = currentContext;
+                message = currentMessage;
+            }
         }
 
         private void OnPedStateChange(PedDevice device, ref string state)
         {
-            PedStateChange(device, ref state);
+            var currentState = state;
+            try
+            {
+                Raise(PedStateChange, handler => handler(device, ref currentState));
+            }
+            finally
+            {
+                state = currentState;
+            }
         }
 
         private void OnRefundCB(PspResult refundResult, int libResult, int pedResult, int pspResult, string message)
         {
-            RefundCB(refundResult, libResult, pedResult, pspResult, message);
+            Raise(RefundCB, handler =>
+                handler(refundResult, libResult, pedResult, pspResult, message));
         }
 
         private void OnRegisterAppCB(AppInfo appInfo, int libResult, int pedResult, int pspResult, string message)
         {
-            RegisterAppCB(appInfo, libResult, pedResult, pspResult, message);
+            Raise(RegisterAppCB, handler =>
+                handler(appInfo, libResult, pedResult, pspResult, message));
         }
 
         private void OnRegisterPedCB(PedDevice device, int libResult, int pedResult, int pspResult, string message)
         {
-            RegisterPedCB(device, libResult, pedResult, pspResult, message);
+            Raise(RegisterPedCB, handler =>
+                handler(device, libResult, pedResult, pspResult, message));
         }
 
         private void OnShowScreenCB(int screen, int libResult, int pedResult, int pspResult, string message)
         {
-            ShowScreenCB(screen, libResult, pedResult, pspResult, message);
+            Raise(ShowScreenCB, handler =>
+                handler(screen, libResult, pedResult, pspResult, message));
         }
 
         private void OnTenderAdditionalData(PedDevice device, Tender tender, ResponseHdr header)
         {
-            TenderAdditionalData(device, tender, header);
+            Raise(TenderAdditionalData, handler => handler(device, tender, header));
         }
 
         private void OnTenderCheckSignature(PedDevice device, Tender tender, ResponseHdr header)
         {
-            TenderCheckSignature(device, tender, header);
+            Raise(TenderCheckSignature, handler => handler(device, tender, header));
         }
 
         private void OnTenderDCC(PedDevice device, Tender tender, ResponseHdr header)
         {
-            TenderDCC(device, tender, header);
+            Raise(TenderDCC, handler => handler(device, tender, header));
         }
 
         private void OnTenderFinal(PedDevice device, Tender tender, FinalResponse response)
         {
-            TenderFinal(device, tender, response);
+            Raise(TenderFinal, handler => handler(device, tender, response));
         }
 
         private void OnTenderPrintReceipt(PedDevice device, Tender tender, Receipts receipts)
         {
-            TenderPrintReceipt(device, tender, receipts);
+            Raise(TenderPrintReceipt, handler => handler(device, tender, receipts));
         }
 
         private void OnTenderPrintReceipt2(PedDevice device, Tender tender, Receipts receipts)
         {
-            TenderPrintReceipt2(device, tender, receipts);
+            Raise(TenderPrintReceipt2, handler => handler(device, tender, receipts));
         }
 
         private void OnTenderProgress(PedDevice device, Tender tender, ResponseHdr header)
         {
-            TenderProgress(device, tender, header);
+            Raise(TenderProgress, handler => handler(device, tender, header));
         }
 
         private void OnTxStoreReportCB(TxStoreReport report, int libResult, int pedResult, int pspResult, string message)
         {
-            TxStoreReportCB(report, libResult, pedResult, pspResult, message);
+            Raise(TxStoreReportCB, handler =>
+                handler(report, libResult, pedResult, pspResult, message));
+        }
+
+        /// <summary>
+        /// Calls every handler in handlers, in the order they were attached, through invoke. A
+        /// handler that throws does not stop the ones after it; what was thrown is passed on once
+        /// all of them have run.
+        /// </summary>
+        private static void Raise<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+        {
+            List<Exception> failures = null;
+            // The invocation list is fixed when the loop starts, so a handler that detaches itself
+            // while it runs, as the one in Request does, does not disturb the loop.
+            foreach (var handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null) ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as the same exception with its stack trace kept; several
+        /// are thrown together, in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 }
